The sign-in tests cover the login page's two switches only when they are on. A user name is checked after logout with Save turned on, and a fingerprint sign-in with the associate switch on. An app that ignored either switch and always kept the name or the login would still pass.

Cover the off side too: a name that is not saved, or no longer saved, must not come back after logout, and an accepted finger must not sign anyone in when the switch is off. Keep every existing check. App behaviour does not change.

The login page offers two choices, saving the user name and associating the login with a fingerprint, and each choice is a switch. A switch is only tested properly when both of its positions lead to different, checked outcomes. Here the saved-name test turns Save on, signs in, logs out and expects the name back in the entry with the switch reading on. That is half of the promise. Nothing in it says what the page shows when the user has not asked for the name to be kept.

The gap is easy to make concrete. Suppose the app wrote the user name on every sign-in and never looked at the switch. After logout the screen would contain the entry with the test user name, which is what the present assertion asks for, so the test passes. With a case that leaves Save alone, the same faulty app puts the same entry on the screen and the new assertion, that this entry text is absent, fails. A correct app shows an entry without that name and passes both.

There is a second way for Save to go wrong: it can be honoured when turned on and ignored when turned off again. A name stored earlier would then survive. The natural place for this is the end of the existing saved-name test, because it already stands on the login page with the name filled in and the switch on. One more toggle, a sign-in and a logout reach the state I want, and the existing two checks stay exactly where they are, before the new steps.

The never-saved case deserves its own test, since it starts from a phone on which nothing was ever stored. The comment in the saved-name test says the switch is turned on during the second visit, so it starts off, and I can leave it untouched. I also check that the page reached is the login page, otherwise a missing entry would prove nothing on some other page. The switch must not read on either, because a switch that turns itself on would save the name next time.

For the fingerprint, the existing rejected-finger test shows what refusal looks like: the app stays on the login page after verification, and the secure cache holds no login under its key. The case I add reaches the same end by another cause. The reader accepts the finger, but the user turns the associate switch off first. With an app that ignores the switch, that run would probably end on the landing page with a login kept, and both assertions would catch it. The rejected-finger test cannot notice this, because there the finger itself is refused.

Absence checks have a weakness of their own: looking for a login under a wrong key also finds nothing. Today the key is only used to show that no login exists, so a renamed key would leave that check passing for the wrong reason. I therefore also ask, in the accepted-finger test, that the login is kept just before logout. The comment at the end of that test says the landing page is reached without any typed password, so a login has to be stored somewhere by then, and the key from the rejected case is the one to expect. With three uses, the lookup belongs in one small private method, which guarantees that the positive and negative checks ask the same question.

The walk from the landing page through the drawer to Logout and then Login is already repeated in the saved-name and fingerprint tests, and the new steps need it twice more. I gather those three actions into a private method as well. It asserts no destination, because the destination differs: the login page normally, the landing page when a finger signs in at once. Each test keeps stating its own expected page or entry.

I considered turning the tests into parameterised ones, with the switch position as an argument. That would put a branch into each body, since the on and off sides expect opposite things and the fingerprint cases also differ in where they stop. Separate, plainly named facts fit the way these tests already read, and a failure names the broken rule directly.

What I rely on outside these tests is modest. Toggling is assumed to flip whatever state the switch has, which agrees with the present use of it to turn Save on. The associate switch is found by the text that includes its on state, so the test fails early if it no longer starts on. Whether the app really forgets a name once Save is turned off still has to be confirmed by running the case; if it does not, the test has found a genuine defect and should stay as written.

The heading comment lists what the tests cover, and I extend it to mention the two switches so that it stays a fair summary. Nothing in the app, the stored keys or the phone driver has to change for any of this.

@@ -1,4 +1,5 @@
-// Sign in, device verification, logout and session timeout against the server stand-in (issue 4).
+// Sign in with its save-name and fingerprint switches, device verification, logout and session
+// timeout against the server stand-in (issue 4).
 using System;
 using System.Linq;
 using System.Net;
@@ -76,12 +77,32 @@
             // logout must bring back both the name and the switch state.
             phone.Toggle(phone.Find("Save Email/Username", "switch"));
             phone.SignIn("dmorgan");
-            phone.Menu();
-            phone.Tap(phone.Find("Logout", "item"));
-            phone.Tap(phone.Find("Login", "button"));
+            LogOutAndTapLogin(phone);
 
             Assert.Contains("entry: \"dmorgan\"", phone.Screen);
             phone.Find("on (Save Email/Username)", "switch");
+
+            // Turning the switch off again must forget the name by the next logout.
+            phone.Toggle(phone.Find("Save Email/Username", "switch"));
+            phone.SignIn("dmorgan");
+            LogOutAndTapLogin(phone);
+            Assert.DoesNotContain("entry: \"dmorgan\"", phone.Screen);
+        }
+
+        [Fact]
+        public async Task AnUnsavedUserNameIsNotShownAfterLogout()
+        {
+            using var phone = await Phone.StartAsync();
+            phone.SignIn("dmorgan");
+            phone.Tap(phone.Find("Go to Login", "button"));
+
+            // The Save switch is never touched, so neither the name nor an "on" may appear.
+            phone.SignIn("dmorgan");
+            LogOutAndTapLogin(phone);
+
+            Assert.Contains("(AccountView", phone.Screen);
+            Assert.DoesNotContain("entry: \"dmorgan\"", phone.Screen);
+            Assert.False(phone.Shows("on (Save Email/Username)"));
         }
 
         [Fact]
@@ -98,9 +119,8 @@
             phone.Tap(phone.Find("Go to Login", "button"));
             Assert.Contains("(LandingView", phone.Screen);
 
-            phone.Menu();
-            phone.Tap(phone.Find("Logout", "item"));
-            phone.Tap(phone.Find("Login", "button"));
+            Assert.True(await IsLoginKeptAsync());
+            LogOutAndTapLogin(phone);
             // After logout, the Login button on the logged-out page reaches the landing page
             // without any typed password.
             Assert.Contains("(LandingView", phone.Screen);
@@ -117,7 +137,22 @@
             phone.Tap(phone.Find("Go to Login", "button"));
 
             Assert.Contains("(AccountView", phone.Screen);
-            Assert.False(await DependencyInjection.Resolve<ICacheService>().Exists<LoginRequest>(CacheLocation.Secure, "UserLogin"));
+            Assert.False(await IsLoginKeptAsync());
+        }
+
+        [Fact]
+        public async Task AFingerprintSwitchedOffKeepsNoLogin()
+        {
+            // The reader would accept the finger, but the associate switch is turned off first, so
+            // the app must stay on the login page and keep no login.
+            using var phone = await Phone.StartAsync(new HostOptions { Fingerprint = true });
+            phone.Toggle(phone.Find("on (Associate login with Fingerprint", "switch"));
+
+            phone.SignIn("dmorgan");
+            phone.Tap(phone.Find("Go to Login", "button"));
+
+            Assert.Contains("(AccountView", phone.Screen);
+            Assert.False(await IsLoginKeptAsync());
         }
 
         [Fact]
@@ -238,5 +273,20 @@
             phone.Offline();
             Assert.Equal(LoginResult.NoConnectivity, await auth.LoginAsync("dmorgan", Phone.Password, scopes));
         }
+
+        // Logs out through the drawer and taps Login on the logged-out page. That leads to the
+        // login page, or straight to the landing page when a finger signs in.
+        private static void LogOutAndTapLogin(Phone phone)
+        {
+            phone.Menu();
+            phone.Tap(phone.Find("Logout", "item"));
+            phone.Tap(phone.Find("Login", "button"));
+        }
+
+        // Whether the secure cache keeps a login for the finger.
+        private static async Task<bool> IsLoginKeptAsync()
+        {
+            return await DependencyInjection.Resolve<ICacheService>().Exists<LoginRequest>(CacheLocation.Secure, "UserLogin");
+        }
     }
 }
